A container that may hold more than one item handles overflow badly. It only remembers the most recent arrival. When a new item would exceed MaxCount, that previous arrival is the one pushed out, so the first item placed stays put forever while newer ones keep replacing each other. The container should remember everything it holds, in arrival order, and make room by sending out the oldest items.

When humans leave, each of them should have its tips hidden, not just the newest one. Cleaning stains should cover every held item. Code outside the container should be able to ask what it currently holds.

Today ComeIn keeps one reference, ChildOrder, and overwrites it with every accepted item. The overflow check is `NowCount + 1 > MaxCount && ChildOrder != null`, where NowCount is the child count measured before reparenting. When that check passes, ChildOrder loses its mask and is passed on through SetVessels. For a single-slot container that is right, because the previous arrival is the only item. For MaxCount above 1 it is wrong, and the field's own comment already says not to rely on it then.

Take MaxCount 2 and items A, B, C and D arriving one after another. A and B fit. When C arrives, NowCount is 2 and 3 > 2, so ChildOrder, which is B, is evicted, leaving A and C. When D arrives, C is evicted, leaving A and D. A is never displaced, and the slot next to it churns. A container with room for several items should behave like a queue: C pushes out A, and D pushes out B.

The root cause is that the container has no record of what it holds. I add a protected list, HeldOrders, of accepted items that are still children, oldest first. ChildOrder keeps its meaning as the newest arrival. DiningroomEvents, BarEvents and the subclasses probably depend on it through their event listeners and overrides, so replacing it is out of the question.

Keeping the list in sync is the main risk. StepWithCount already runs at the start of ComeIn, after SetParent, and in ComeOut, so it is the natural place to prune. It keeps NowCount as the raw child count, which subclasses such as Container_Balance read. It then removes entries that are null or whose parent is no longer this transform. Unity's overloaded equality makes the null test catch destroyed items too, because the lambda parameter is typed OrderContrl.

An accepted item is added to the list after the second StepWithCount. ComeIn already relies on SetParent taking effect immediately, since the comment there says the second count includes the new child. So the item would survive the prune anyway, but adding it after the prune keeps the order obviously safe.

Eviction moves into a helper that removes the oldest entry, clears its mask, and calls SetVessels with the same "Container" + transform.name text as before. It does this as many times as NowCount + 1 - MaxCount asks and stops when the list is empty. I considered looping "while NowCount + 1 > MaxCount" and recounting after each SetVessels. I chose the computed count because I do not know whether SetVessels reparents synchronously. If it does not, the recount would never fall, and the loop would empty the whole container. The computed count is deterministic either way.

Each evicted item is taken off the record before SetVessels runs. If that call ends up invoking ComeOut on this container, the item is no longer listed, and the prune inside ComeOut cannot disturb the loop, which always reads index 0 and rechecks Count.

The condition keeps the same shape as before. The only difference is that "no item held" now means an empty list rather than a null ChildOrder.

For the single-slot case, the new behaviour should match the old exactly. With MaxCount 1 and one held item, NowCount is 1, 1 + 1 - 1 = 1, and that item is evicted. Two preplaced children in a MaxCount 1 container are also handled the same way. Start feeds the first child, whose entry checks at the time are 2 + 1 > 1 with nothing held, so nothing is evicted and it is recorded. For the second child, NowCount is 2 and the helper is asked for 2 evictions. Only one item is held, so one is evicted, which matches the old single eviction of ChildOrder.

An infinite container sets MaxCount to int.MaxValue. The guard `NowCount + 1 > MaxCount` stays in front of the subtraction, so the arithmetic is never reached. I also remove the incoming item from the list before evicting, so it can never be treated as its own predecessor.

The mask loop appears twice, once setting None on the evicted item and once applying maskInteraction to the new one. I fold both into an ApplyMask helper. ClearMask is ApplyMask with None. The values written are the same as before: Sr when it is not null, and every entry of SRs.

In ComeOut, the existing line that hides ChildOrder's tips stays as it is, with its unguarded Find. Subclasses like Contaniner_Head override ComeOut and may rely on it. I add a step that collects the items that have left, removes them from the record, and hides tips on each departed human other than ChildOrder, which the line above already handles. This uses a null-tolerant lookup of "tips", so a departed human without one does nothing instead of throwing.

This step runs before ComeOutEvents, so listeners that call the new query methods see only the items still held. The existing StepWithCount after the events stays, so NowCount updates at the same point it always did. The step only matters if ComeOut is called after the item has been reparented away, which is probably how OrderContrl drives it. If it is called earlier, the prune simply happens at the next count.

ClearStain used to work only on ChildOrder and threw when it was null. It now clears the "wuzi" sprite of every held item still parented here. Contaniner_Hand overrides ComeIn and may never call the base version, which would leave the record empty. So when the list is empty and ChildOrder is set, ClearStain falls back to ChildOrder, and those subclasses keep their current result.

For outside code, I expose read-only queries: a held count, the oldest held item, a copy of the held list, and a membership test. A copy means no caller can corrupt the order.

The header comment, the ChildOrder comments in ComeIn and the comment in Start all need rewording to describe oldest-first eviction and the record.

A test should pin down the following cases. With MaxCount 2, items A, B, C and D leave C and D held, with A and B sent on in that order. A single-slot container evicts exactly as before. An infinite container never evicts. A human dragged out of a multi-slot container gets its tips hidden on ComeOut, and the held count drops at the same time.

@@ -2,10 +2,13 @@
  * Base behaviour for objects that hold dropped items. ComeIn decides whether an arriving
  * OrderContrl is accepted; if so it reparents the item, applies the mask setting and drops it onto
  * the bottom edge of this collider, or the top edge when Up is set. StepWithCount keeps NowCount
- * equal to the child count. ChildOrder tracks the newest accepted item, so that once MaxCount
- * would be exceeded the previous item is unmasked and sent away before the new one takes its
- * place. Rejected items are recorded with SetLastParent and passed on through SetVessels. Start
- * runs children that are already placed through ComeIn.
+ * equal to the child count and drops items that are no longer children from HeldOrders.
+ * HeldOrders lists every accepted item that is still held, oldest first; ChildOrder tracks the
+ * newest one. Once MaxCount would be exceeded, the oldest held items are unmasked and sent away,
+ * as many as it takes to make room, before the new one takes its place. ComeOut forgets items
+ * that have left and hides the tips of every departed human. Rejected items are recorded with
+ * SetLastParent and passed on through SetVessels. Start runs children that are already placed
+ * through ComeIn.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +30,25 @@
     protected ParticleSystem particle;
     public OrderContrl MyselfOrder;
     protected OrderContrl ChildOrder;           //除非只允许一个物体进来，否则不要使用这个参数
+    // Every accepted item that is still a child of this container, oldest first. Unlike
+    // ChildOrder, it stays correct when MaxCount is above 1.
+    protected List<OrderContrl> HeldOrders = new List<OrderContrl>();
+
+    /// <summary>
+    /// 当前容器里装着的物体数量（只算接收进来的物体）
+    /// </summary>
+    public int HeldCount
+    {
+        get { return HeldOrders.Count; }
+    }
+
+    /// <summary>
+    /// 最早进来、仍在容器里的物体，没有时为null
+    /// </summary>
+    public OrderContrl OldestHeld
+    {
+        get { return HeldOrders.Count > 0 ? HeldOrders[0] : null; }
+    }
 
     [Header("容器忽略将要进入容器物体的宽度")]
     public bool Lose_sight_of_Width = false;
@@ -97,7 +119,8 @@
     private void Start()
     {
         // Only children that carry an OrderContrl and are not containers themselves are passed to
-        // ComeIn, each with its own recorded LastParent.
+        // ComeIn, each with its own recorded LastParent. Those that are accepted are recorded in
+        // HeldOrders in child order, so the first child counts as the oldest.
         for (int i = 0; i < transform.childCount; i++)
         {
             OrderContrl order = transform.GetChild(i).GetComponent<OrderContrl>();
@@ -140,34 +163,28 @@
                 //单一装载
                 Vector2 vecPos;
                 Vector3 height;
-                // With MaxCount 1 and one child already present, 1 + 1 > 1, so the current
-                // ChildOrder loses its mask and is sent on through SetVessels. Nothing is evicted
-                // while ChildOrder is still null.
-                if (NowCount + 1 > MaxCount&&ChildOrder!=null)
-                {
-                    //先将遮罩取消
-                    if (ChildOrder.Sr != null)
-                        ChildOrder.Sr.maskInteraction = SpriteMaskInteraction.None;
-                    for (int i = 0; i < ChildOrder.SRs.Count; i++)
-                    {
-                        ChildOrder.SRs[i].maskInteraction = SpriteMaskInteraction.None;
-                    }
-                    ChildOrder.SetVessels("Container" + transform.name);
+                // An item that is still on record must not be counted as its own predecessor, so
+                // it is taken off the list before anything is evicted.
+                HeldOrders.Remove(orderContrl);
+                // With MaxCount 1 and one child already present, 1 + 1 > 1, so one item is
+                // evicted. The oldest held items go first, as many as NowCount + 1 - MaxCount,
+                // each losing its mask before it is sent on through SetVessels. Nothing is evicted
+                // while no item is held.
+                if (NowCount + 1 > MaxCount && HeldOrders.Count > 0)
+                {
+                    EvictOldest(NowCount + 1 - MaxCount);
                 }
                 // ChildOrder always becomes the newest item, so with MaxCount above 1 it refers to
-                // the most recent arrival only.
+                // the most recent arrival only; HeldOrders keeps the rest.
                 ChildOrder = orderContrl;
 
-                if (ChildOrder.Sr != null)
-                    ChildOrder.Sr.maskInteraction = maskInteraction;
-                for (int i = 0; i < orderContrl.SRs.Count; i++)
-                {
-                    orderContrl.SRs[i].maskInteraction = maskInteraction;
-                }
+                ApplyMask(orderContrl, maskInteraction);
 
                 orderContrl.SetParent(transform);
                 // The count is taken again after SetParent so that it includes the new child.
                 StepWithCount();
+                // Recorded after the count, so the pruning in StepWithCount cannot drop it.
+                HeldOrders.Add(orderContrl);
 
                 orderContrl.SetLastParent(transform);
 
@@ -222,6 +239,24 @@
         // This is reached for disallowed types and for any failed entry check.
         orderContrl.SetLastParent(transform);
         orderContrl.SetVessels("Container  " + name);
+    }
+
+    /// <summary>
+    /// 把最早进来的物体挤出容器
+    /// </summary>
+    /// <param name="count">要挤出的数量</param>
+    protected void EvictOldest(int count)
+    {
+        // Each item is taken off the record before SetVessels runs, so a ComeOut that SetVessels
+        // may trigger on this container no longer sees it. The loop stops once nothing is left.
+        for (int k = 0; k < count && HeldOrders.Count > 0; k++)
+        {
+            OrderContrl oldest = HeldOrders[0];
+            HeldOrders.RemoveAt(0);
+            //先将遮罩取消
+            ClearMask(oldest);
+            oldest.SetVessels("Container" + transform.name);
+        }
     }
 
 
@@ -254,6 +289,15 @@
         {
             ChildOrder.transform.Find("tips").gameObject.SetActive(false);
         }
+        // Every human that has left since the last ComeOut loses its tips too, not only the newest
+        // one. The record is brought up to date before ComeOutEvents, so listeners see only the
+        // items that are still held.
+        List<OrderContrl> departed = ReleaseDeparted();
+        for (int i = 0; i < departed.Count; i++)
+        {
+            if (departed[i] != ChildOrder)
+                HideTips(departed[i]);
+        }
 
         ComeOutEvents.Invoke();
 
@@ -264,11 +308,45 @@
     {
         // Every child transform counts, whether or not it is an item.
         NowCount = transform.childCount;
+        // Items that were destroyed or moved elsewhere are dropped from the record; the order of
+        // the rest is kept.
+        HeldOrders.RemoveAll(order => order == null || order.transform.parent != transform);
     }
     protected bool IsAllowType(ObjType type)
     {
         return ComeIntypes.Contains(type);
     }
+
+    /// <summary>
+    /// 返回容器里所有物体，最早进来的在前（副本，修改它不影响容器）
+    /// </summary>
+    public List<OrderContrl> GetHeldOrders()
+    {
+        return new List<OrderContrl>(HeldOrders);
+    }
+
+    /// <summary>
+    /// 物体是否还在这个容器里
+    /// </summary>
+    public bool Holds(OrderContrl order)
+    {
+        return order != null && HeldOrders.Contains(order);
+    }
+
+    protected void ApplyMask(OrderContrl order, SpriteMaskInteraction interaction)
+    {
+        if (order.Sr != null)
+            order.Sr.maskInteraction = interaction;
+        for (int i = 0; i < order.SRs.Count; i++)
+        {
+            order.SRs[i].maskInteraction = interaction;
+        }
+    }
+
+    protected void ClearMask(OrderContrl order)
+    {
+        ApplyMask(order, SpriteMaskInteraction.None);
+    }
     public virtual void Init()
     {
 
@@ -276,9 +354,26 @@
 
     public void ClearStain()
     {
-        // ClearStain needs ChildOrder to be set. It makes the held item's wuzi sprite fully
-        // transparent.
-        Transform wuzi = ChildOrder.transform.Find("wuzi");
+        // ClearStain works on every item still held, oldest first, and makes each one's wuzi
+        // sprite fully transparent. Subclasses that override ComeIn without calling it leave the
+        // record empty, so ChildOrder is used then, as before.
+        if (HeldOrders.Count == 0)
+        {
+            if (ChildOrder != null)
+                ClearStainOf(ChildOrder);
+            return;
+        }
+        for (int i = 0; i < HeldOrders.Count; i++)
+        {
+            if (HeldOrders[i] == null || HeldOrders[i].transform.parent != transform)
+                continue;
+            ClearStainOf(HeldOrders[i]);
+        }
+    }
+
+    private void ClearStainOf(OrderContrl order)
+    {
+        Transform wuzi = order.transform.Find("wuzi");
         if(wuzi!=null)
         wuzi.GetComponent<SpriteRenderer>().color = Color.clear;
     }
@@ -293,4 +388,35 @@
         if(order.type == ObjType.human)
             order.Character.Sleep();
     }
+
+    /// <summary>
+    /// 把已经离开容器的物体从记录里去掉，并按进来的顺序返回它们
+    /// </summary>
+    protected List<OrderContrl> ReleaseDeparted()
+    {
+        List<OrderContrl> departed = new List<OrderContrl>();
+        for (int i = HeldOrders.Count - 1; i >= 0; i--)
+        {
+            OrderContrl order = HeldOrders[i];
+            if (order == null)
+            {
+                HeldOrders.RemoveAt(i);
+            }
+            else if (order.transform.parent != transform)
+            {
+                departed.Insert(0, order);
+                HeldOrders.RemoveAt(i);
+            }
+        }
+        return departed;
+    }
+
+    protected void HideTips(OrderContrl order)
+    {
+        if (order == null || order.type != ObjType.human)
+            return;
+        Transform tip = order.transform.Find("tips");
+        if (tip != null)
+            tip.gameObject.SetActive(false);
+    }
 }
